Every cell of a generated battlefield comes from the one block prefab, so each map is a uniform grid. Designers want to mix a few alternative block prefabs into the landscape, each with its own relative chance. The same settings must always give the same layout, so that a map can be regenerated without changing its look. There should also be an editor command that rolls a fresh layout. A battlefield with no alternatives set up must generate exactly as it does today, one block prefab per cell, with the same grid layout and indexing.

Today the landscape is built by the "Generate Landscape" context command. It clears the old children, allocates `blocks` as `cols * rows` entries, and walks columns outside and rows inside. For each cell it calls `blockPrefab.Instantiate(point, rotation, goTransform)`, runs `Init(j, i)` on the result, and stores it at `j + i * cols`. The prefab is a single serialized field, so there is no way to get visual or type variety across the grid without building the scene by hand. That defeats the point of having a generator.

The spatial queries never care which prefab a cell came from. `GetBlock` indexes the row-major array, `GetBlocksInRange` tests distance and casts to `T`, and `GetAvailableBlocksInRange` adds weights and paths on top. So letting each cell come from a different prefab is safe as long as every candidate is a `WorldBlock` and the array layout stays the same. A variant that is a subclass of `WorldBlock` even becomes reachable through the typed queries, which is a nice side effect.

I want weighted choice, not a uniform pick among prefabs. The base prefab is usually the bulk of the terrain and the variants are accents. So I'll add a small serializable nested class that pairs a `WorldBlock` prefab with a float weight, plus an array of those on the component. The base `blockPrefab` gets its own `blockPrefabWeight`, default 1, so it competes on the same scale. The alternative would be two parallel arrays, one of prefabs and one of weights. That is awkward in the inspector and the two can fall out of sync in length. A nested class keeps each prefab next to its weight.

Reproducibility matters for a battlefield that gets regenerated in the editor. If every regeneration reshuffled the variants, a designer could never tweak the grid size and keep the look. So the choice is driven by a `System.Random` built from a serialized `landscapeSeed`. I qualify it fully as `System.Random` because the file imports `UnityEngine`, where a bare `Random` would resolve to Unity's static generator. That one is global state shared with the rest of the game and can't be seeded per generation without disturbing other users. A local `System.Random` instance gives the same sequence for the same seed and touches nothing else.

The generation loop keeps its order: columns outside, rows inside. The cell order decides which random draw goes to which cell, so keeping it means a given seed and configuration always map to the same layout. Only two things change in `GenerateLandscape`. The random instance is created right after the array is allocated, and the instantiation line uses a prefab returned by a picker instead of `blockPrefab` directly. `Init(j, i)` and the `j + i * cols` store stay exactly as they are. The comment that ties that index to `GetBlock` stays true.

The picker is a private helper taking the random instance. If `blockVariants` is null or empty it returns `blockPrefab` at once and draws nothing, so a component with no variants behaves as before. Otherwise it sums the weights, counting the base prefab only when it is assigned and each variant only when its prefab is assigned. Negative weights are clamped to zero with `Mathf.Max`, so a typo in the inspector cannot flip the arithmetic. If the total comes out at zero or below it also falls back to `blockPrefab`. Then it draws `NextDouble() * total` and walks the same list in the same order, subtracting weights until the roll goes negative.

Take `blockPrefabWeight` 1 and a single variant with weight 3. The total is 4. A roll of 0.5 becomes -0.5 after subtracting the base weight, so the cell gets `blockPrefab`. A roll of 2.2 becomes 1.2 after the base and -1.8 after the variant, so the cell gets the variant. About a quarter of the cells end up as the base block. Now take the same component with an empty variant array. Every one of the `cols * rows` cells gets `blockPrefab`, as it does now, and the random instance is created but never used.

One numeric edge case needs care. `NextDouble` is below 1, so in exact arithmetic the roll is always below the total. In floats, summing and subtracting can leave a tiny non-negative remainder after the last entry. So the walk remembers the last prefab whose weight was positive and returns it at the end. That lands the remainder on a real candidate instead of returning nothing. I track it with an explicit null check rather than `??`, because Unity objects override equality and the null-coalescing operator skips that override.

A variant entry with weight zero, or with no prefab, never wins. Subtracting zero cannot make a non-negative roll negative, and null prefabs are skipped both in the sum and in the walk. An unassigned `blockPrefab` with assigned variants simply drops out of the draw, so the variants alone fill the grid. An unassigned `blockPrefab` with no variants still fails on `Instantiate`, as it does today. That is a configuration error I don't want to mask.

For the editor side I add a second context command that rolls a new seed, stores it in `landscapeSeed`, and then calls `GenerateLandscape`. The plain command keeps using the stored seed, so it stays the "rebuild what I have" action. Because the new seed is written back into the serialized field, a layout the designer likes is kept and can be rebuilt later. The new seed comes from a time-seeded `System.Random`, which is plenty for picking a layout.

Nothing the rest of the program uses changes shape. `FactionController` casts `World.Find()` to `BattlefieldWorld`, and `MagicBattleController` exposes the world through a property. Both still get the same type with the same public members. `blockPrefab` and `blocks` keep their names and meaning, and the new fields are only additions. Unity fills them with their initializers or defaults on existing scenes: base weight 1, an empty variant array, seed 0. Those defaults give the old behaviour. `RemoveLandscape` needs no change because it destroys all children whatever prefab they came from. The gizmos draw from grid points and pathfinder weights, not from prefabs.

The header comment says the editor commands instantiate one prefab per cell. That is still true, but it should now say that the prefab is chosen per cell from the base block and the weighted variants, using the stored seed. I'll reword it so the next reader knows where the variety comes from and that it is deterministic.

A test should pin down four things. With no variants, every generated block comes from `blockPrefab` and sits at `j + i * cols`, unchanged. With variants and a fixed seed, two generations give identical prefab choices cell for cell. Weights of zero or negative values never select their prefab. With a total weight of zero, the base prefab is used. A statistical check over a large grid, with base weight 1 and a variant weight 3, should show roughly a quarter base blocks. It is worth asserting `GetBlock` on a few positions as well, to confirm that the indexing contract is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flat, row-major array of blocks for a cols by rows grid and answers spatial queries
- * against it. The editor commands build the array by instantiating one prefab per cell, and clear
- * it by destroying the children. GetBlock maps a position to a cell index in the same layout, and
+ * against it. The editor commands build the array by instantiating one prefab per cell, chosen
+ * from the base block and any weighted variants with a stored seed so a layout can be rebuilt,
+ * and clear it by destroying the children. GetBlock maps a position to a cell index in the same layout, and
  * the range queries combine that lookup with inherited weights and pathfinding.
  */
 using UnityEngine;
@@ -9,7 +10,21 @@
 
 public class BattlefieldWorld : World
 {
+    [System.Serializable]
+    public class BlockVariant
+    {
+        public WorldBlock prefab;
+        // Relative chance of this prefab, on the same scale as blockPrefabWeight.
+        public float weight = 1f;
+    }
+
     public WorldBlock blockPrefab;
+    // Relative chance of blockPrefab when variants are set; ignored when there are none.
+    public float blockPrefabWeight = 1f;
+    // Alternative prefabs mixed into the landscape. Empty means every cell uses blockPrefab.
+    public BlockVariant[] blockVariants = new BlockVariant[0];
+    // Seed for the variant choice; the same seed and settings always give the same layout.
+    public int landscapeSeed;
     public WorldBlock[] blocks;
 
     public List<T> GetAvailableBlocksInRange<T>(Vector3 point, int range) where T : WorldBlock
@@ -109,13 +124,16 @@
     {
         RemoveLandscape();
         blocks = new WorldBlock[cols * rows];
+        // A local generator keeps the layout tied to landscapeSeed without touching UnityEngine.Random.
+        System.Random random = new System.Random(landscapeSeed);
 
         for (int j = 0; j < cols; j++)
         {
             for (int i = 0; i < rows; i++)
             {
                 Vector3 point = GetPoint(j, i);
-                WorldBlock block = blockPrefab.Instantiate(point, rotation, goTransform);
+                WorldBlock prefab = PickBlockPrefab(random);
+                WorldBlock block = prefab.Instantiate(point, rotation, goTransform);
                 block.Init(j, i);
                 // j is the column and i the row, so this index agrees with GetBlock.
                 blocks[j + i * cols] = block;
@@ -123,6 +141,14 @@
         }
     }
 
+    [ContextMenu("Generate Landscape With New Seed")]
+    public void GenerateLandscapeWithNewSeed()
+    {
+        // The new seed is stored so the resulting layout can be rebuilt later.
+        landscapeSeed = new System.Random().Next();
+        GenerateLandscape();
+    }
+
     [ContextMenu("Remove Landscape")]
     public void RemoveLandscape()
     {
@@ -132,6 +158,65 @@
         {
             DestroyImmediate(goTransform.GetChild(0).gameObject);
         }
+    }
+
+    WorldBlock PickBlockPrefab(System.Random random)
+    {
+        // Without variants every cell uses blockPrefab and no random value is drawn.
+        if (blockVariants == null || blockVariants.Length == 0)
+        {
+            return blockPrefab;
+        }
+
+        float baseWeight = (blockPrefab != null) ? Mathf.Max(0f, blockPrefabWeight) : 0f;
+        float total = baseWeight;
+        for (int k = 0; k < blockVariants.Length; k++)
+        {
+            BlockVariant variant = blockVariants[k];
+            if (variant != null && variant.prefab != null)
+            {
+                total += Mathf.Max(0f, variant.weight);
+            }
+        }
+
+        if (total <= 0f)
+        {
+            return blockPrefab;
+        }
+
+        float roll = (float)random.NextDouble() * total;
+        WorldBlock last = blockPrefab;
+        if (baseWeight > 0f)
+        {
+            roll -= baseWeight;
+            if (roll < 0f)
+            {
+                return blockPrefab;
+            }
+        }
+
+        for (int k = 0; k < blockVariants.Length; k++)
+        {
+            BlockVariant variant = blockVariants[k];
+            if (variant == null || variant.prefab == null)
+            {
+                continue;
+            }
+            float weight = Mathf.Max(0f, variant.weight);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            last = variant.prefab;
+            roll -= weight;
+            if (roll < 0f)
+            {
+                return variant.prefab;
+            }
+        }
+
+        // Float rounding can leave a tiny remainder; use the last prefab that had a chance.
+        return last;
     }
 
     void OnDrawGizmosSelected()
